A menu entry can name the platforms it belongs to, or leave the field empty to appear on all of them. There is no way to say "everywhere except iOS": the author has to spell out every other platform, and that list silently goes stale when a platform is added. Let an exclamation mark before a platform code mean that the platform is left out, so "!IOS" gives every platform but iOS. It should also work beside ordinary codes, removing the marked platform from those listed. Lists without such marks must give what they give today.

The platform field of a menu line has two useful forms today. If it is empty, GetPlatformsForString returns every TargetPlatform value through Enum.GetValues. If it is not, the string is split on commas and each piece goes through a switch that adds one platform per recognised code. Nothing lies between those two forms, so an entry that suits all platforms but one has to be written as a positive list of the rest.

That positive list is the real weakness. An entry with an empty field picks up a new TargetPlatform value by itself, because the enum is asked for its values. An entry that spells out WIN,WINSTORE,MACOS,ANDROID only to avoid iOS does not. Someone has to remember that the list really meant "not iOS" and extend it by hand, and nothing in the text records that intent.

A marker on the code itself fits the format best. The fields are separated by pipes and the codes by commas, so a leading "!" collides with neither, and none of the five known codes starts with it. A fifth field for exclusions would be the other obvious route, but fields past the fourth are ignored at present, and two fields that jointly decide one property are harder to read than one list. I keep the marker in a private constant, since only the parser needs it.

The switch currently adds straight into the result list, which is awkward once a code can mean either "add" or "take away". Repeating five cases for the marked form would leave two tables to keep in step. I would rather turn the switch into a helper, GetPlatformForCode, that returns a nullable TargetPlatform, with null for an unknown code. The loop then strips the marker, asks for the platform and puts it in either the listed or the excluded collection.

What the exclusions are subtracted from needs a rule. If the list holds any entry without the marker, the author has begun naming platforms, so the listed ones are the base. If every entry is marked, the base is every enum value. Both the empty field and this case need the full set, so the Enum.GetValues call moves into a small GetAllPlatforms helper and stays written once.

Take "!IOS" as the field. Under the present lines the split gives the single item "!IOS", no case matches it, and the result is an empty list, so the entry belongs to no platform. Under the new lines the marker is stripped, IOS resolves to TargetPlatform.iOS and lands in excluded, no plain entry has been met, and the result is every enum value except iOS, in the order Enum.GetValues gives them.

A mixed list such as "WIN,IOS,!IOS" gives Windows and iOS today, because the third item is dropped as unknown. With the new rule it gives Windows only. Exclusion wins wherever it stands, because the subtraction happens after the loop, so "!IOS,WIN,IOS" gives the same answer. I prefer that to applying entries from left to right, where a reordering of the list would quietly change its meaning.

Mistyped codes deserve care, because the present parser drops them without complaint. For "WNI,!IOS" the first entry is unknown. If only recognised codes decided the base, this would turn into every platform but iOS, which is far wider than the author meant. So a plain entry counts as soon as it is present, known or not, and the result stays empty as it is now. For "!IOSS" the exclusion itself is unknown, so excluded stays empty and the method returns the empty listed collection, again today's answer. Widening an entry to every platform because of a typo seems the worse failure.

Matching stays exact, with no trimming and no case folding. One consequence is that in "!WINSTORE, !IOS" the second item starts with a space, so it is not seen as marked and counts as an unknown plain entry. The result is empty rather than a half-applied exclusion. A trailing comma behaves likewise, since it leaves an empty plain entry. Loosening this would also change what "WIN, IOS" yields, which is a separate decision, and the comment about exact matching moves with the switch so that the rule remains stated beside the codes.

Compatibility rests on the early return. When excluded is empty, the listed collection goes back untouched, with the same order and the same duplicates: "WIN,WIN" still yields Windows twice. For the subtraction I use Where with Contains instead of Except, because Except would also remove duplicates, and a mixed list should not gain that side effect. I end with ToList so the result is settled once and is not recomputed each time someone walks through it.

The only results that can differ are for lists holding a known code behind "!". The main menu is parsed through GetItemsFromString from a text constant when the settings load it, and its signature stays put. That constant probably contains no such mark, since one would have had no effect until now, but that is still worth checking. The descriptive comments need to follow as well: the opening one on the line format, the worked example beside the field parsing, and the summary that says only the listed codes are returned.

Tests should pin the following through GetItemsFromString, as the helpers are private: an empty field gives all enum values; "WIN,IOS" gives exactly those two in order; "!IOS" gives all values but iOS; "!IOS,!ANDROID" drops both; "WIN,IOS,!IOS" gives Windows; and "WNI,!IOS" and "!IOSS" both give nothing. The expected full set should come from Enum.GetValues and not from a written list, so that the tests also hold when a platform is added, which is the case this feature is for.

@@ -1,7 +1,8 @@
 /*
  * Turns a multi-line text list of menu entries into MenuItem objects and writes each one back out
  * as JSON. Each non-blank line holds up to four pipe-separated fields: icon constant, label
- * constant, action code and a comma-separated list of platform codes. Two private switch helpers
+ * constant, action code and a comma-separated list of platform codes. A platform code that starts
+ * with "!" leaves that platform out instead of naming it. Two private switch helpers
  * map the action and platform codes to MenuAction and TargetPlatform values. ToJson writes those
  * enum values as integers.
  */
@@ -15,6 +16,9 @@
 {
 	public class MenuItem : IJsonSerializable
 	{
+		// Put before a platform code to leave that platform out, as in "!IOS".
+		private const string ExclusionMarker = "!";
+
 		public string IconConstantName { get; set; }
 
 		public string LabelConstantName { get; set; }
@@ -43,7 +47,8 @@
 					{
 						// Fields past the fourth are ignored. Missing fields come back null from
 						// ElementAtOrDefault and become empty strings. For example,
-						// "icon|label|LOAD_SESSION_ACTION" gives LoadSession with every platform.
+						// "icon|label|LOAD_SESSION_ACTION" gives LoadSession with every platform, and
+						// "icon|label|LOAD_SESSION_ACTION|!IOS" gives it with every platform but iOS.
 						List<string> itemValues = line.Split('|').ToList();
 
 						MenuItem item = new MenuItem()
@@ -63,45 +68,80 @@
 		}
 
 		/// <summary>
-		/// An empty string means every TargetPlatform value. Otherwise only the listed codes are
-		/// returned.
+		/// An empty string means every TargetPlatform value. Otherwise the listed codes are
+		/// returned, minus any marked with "!". A list made only of marked codes, at least one of
+		/// them known, starts from every TargetPlatform value.
 		/// </summary>
 		private static IEnumerable<TargetPlatform> GetPlatformsForString(string platformsString)
 		{
 			if (String.IsNullOrWhiteSpace(platformsString))
 			{
-				return (TargetPlatform[])Enum.GetValues(typeof(TargetPlatform));
+				return GetAllPlatforms();
 			}
 
 			var items = platformsString.Split(',');
 
-			var platforms = new List<TargetPlatform>();
+			var listed = new List<TargetPlatform>();
+			var excluded = new List<TargetPlatform>();
+			bool hasPlainEntry = false;
 			foreach (var item in items)
 			{
-				// Codes must match exactly, with no trimming and in upper case. "WIN,IOS" gives
-				// Windows and iOS, but "WIN, IOS" or "win" drops those entries, and an all-unknown
-				// list gives an empty result.
-				switch (item)
+				bool isExclusion = item.StartsWith(ExclusionMarker, StringComparison.Ordinal);
+				string code = isExclusion ? item.Substring(ExclusionMarker.Length) : item;
+				TargetPlatform? platform = GetPlatformForCode(code);
+
+				// A plain entry counts even when its code is unknown, so the typo in "WNI,!IOS"
+				// gives an empty result and not every platform but iOS.
+				if (!isExclusion)
 				{
-					case "WIN":
-						platforms.Add(TargetPlatform.Windows);
-						break;
-					case "WINSTORE":
-						platforms.Add(TargetPlatform.WindowsStore);
-						break;
-					case "MACOS":
-						platforms.Add(TargetPlatform.MacOS);
-						break;
-					case "IOS":
-						platforms.Add(TargetPlatform.iOS);
-						break;
-					case "ANDROID":
-						platforms.Add(TargetPlatform.Android);
-						break;
+					hasPlainEntry = true;
 				}
-			}
-
-			return platforms;
+
+				if (platform.HasValue)
+				{
+					(isExclusion ? excluded : listed).Add(platform.Value);
+				}
+			}
+
+			if (excluded.Count == 0)
+			{
+				return listed;
+			}
+
+			// Exclusions apply after the whole list is read, so their position does not matter.
+			IEnumerable<TargetPlatform> candidates = hasPlainEntry ? listed : GetAllPlatforms();
+
+			return candidates.Where(p => !excluded.Contains(p)).ToList();
+		}
+
+		private static IEnumerable<TargetPlatform> GetAllPlatforms()
+		{
+			return (TargetPlatform[])Enum.GetValues(typeof(TargetPlatform));
+		}
+
+		/// <summary>
+		/// Expects a code without the exclusion marker and returns null when it is unknown.
+		/// </summary>
+		private static TargetPlatform? GetPlatformForCode(string code)
+		{
+			// Codes must match exactly, with no trimming and in upper case. "WIN,IOS" gives
+			// Windows and iOS, but "WIN, IOS" or "win" drops those entries, and an all-unknown
+			// list gives an empty result.
+			switch (code)
+			{
+				case "WIN":
+					return TargetPlatform.Windows;
+				case "WINSTORE":
+					return TargetPlatform.WindowsStore;
+				case "MACOS":
+					return TargetPlatform.MacOS;
+				case "IOS":
+					return TargetPlatform.iOS;
+				case "ANDROID":
+					return TargetPlatform.Android;
+				default:
+					return null;
+			}
 		}
 
 		private static MenuAction GetActionForString(string action)
